The toolstrip color dialog handles its file work with no memory of the file. It does not remember which file the theme came from or was last saved to, so every Save starts from the default name. It does not notice edits made in the property grid, so loading another file silently throws away unsaved color changes. A failed Save throws straight out of the button handler, while a failed Load is reported.

Also, assigning Theme after the dialog is shown leaves Load, Save and Ok disabled.

The dialog should show the current file and an unsaved-changes marker in its caption. It should ask before discarding edits, start Save from the current file, and report save errors the way load errors are reported. The buttons should follow whichever theme is assigned.

Today the dialog is a thin shell around a PropertyGrid. The Theme property is nothing more than the grid's SelectedObject. The Save button opens a SaveFileDialog and calls SaveToXmlFile on whatever theme is selected. The Load button opens an OpenFileDialog and assigns the result of ToolStripTheme.LoadFromXmlFile to Theme, catching any exception and handing it to MessageLib.OutputException. Whether the buttons are enabled is decided once, in the Shown handler, from whether Theme is null at that moment.

Four weaknesses follow directly from those lines, and the first two come from the dialog knowing nothing about its own editing state.

First, nothing records where the current theme lives on disk. After loading C:\Themes\Dark.xml and changing one color, pressing Save opens the save dialog at the designer's default name. The user has to find and retype the file they just opened. The caption never tells them which file they are editing either.

Second, nothing records that the theme was edited. The grid changes the theme object in place. _BtnLoad_Click then replaces it without a question, and the comment there even says the dialog keeps no reference to the previous theme. Any unsaved edits are simply gone.

Third, the two file operations treat errors differently. Load is wrapped in try/catch and reports through MessageLib.OutputException, so the current theme survives a bad file. Save has no guard at all, so a read-only or locked target throws out of the click handler as an unhandled exception.

Finally, the Shown comment itself admits that assigning Theme after the form appears does not enable the buttons. A caller that shows the dialog first and fills it in afterwards gets a dialog where Load, Save and Ok are stuck disabled.

My plan keeps three pieces of state on the form. _CurrentFileName is the full path the theme was last loaded from or saved to, or null. _Modified becomes true when the grid reports a property change. _BaseTitle holds the caption the designer set, captured in the constructor right after InitializeComponent. The grid's PropertyValueChanged event is wired in the constructor rather than in the designer region, so the generated method stays untouched. The handler sets _Modified and refreshes the caption. PropertyValueChanged fires for any value committed through the grid, including nested color properties, which is exactly the set of edits this dialog makes. Changes made through a custom editor that bypasses the grid would probably not be caught, but nothing in this dialog offers such a path.

The Theme setter becomes the single place that resets this state. A theme handed in from outside has no known file and no edits yet, so the setter clears _CurrentFileName and _Modified, then refreshes buttons and caption. Load goes through the same setter and then records the opened path afterwards. Doing it in that order keeps the setter simple and means a caller's assignment never inherits a stale file name from an earlier load. I considered having Load bypass the setter and poke SelectedObject directly. That would duplicate the button and caption updates in two places, and it is exactly the kind of drift that produced the Shown-only enabling in the first place.

The button logic moves out of the Shown handler into UpdateButtons, which both the setter and Shown call. Shown still matters for a dialog that is shown without any theme ever being assigned. In that case the designer leaves the buttons enabled, and nothing but Shown would disable them. Once a theme is assigned, before or after showing, the setter keeps Load, Save and Ok in step. Assigning null disables them again, which matches the old rule of "no theme, no actions". I keep the Shown event hookup as it is and only change what the handler does.

The caption is built by UpdateTitle. It starts from _BaseTitle, appends " - " and the bare file name when a file is known, and appends " *" when there are unsaved edits. Take the designer caption as the base and load C:\Themes\Dark.xml. Today the caption stays exactly the designer text. With the new code it becomes the designer text followed by " - Dark.xml". Editing one color then turns it into the designer text followed by " - Dark.xml *". Saving clears the star again. Path.GetFileName needs System.IO, so that import joins the using list.

Load now asks before discarding edits, but only when _Modified is true. In that case it shows a Yes/No MessageBox owned by the dialog and returns without opening the file dialog unless the answer is Yes. An unedited theme loads exactly as before, with no extra prompt. The question goes before the try block because it cannot throw anything worth routing to MessageLib. I use _BaseTitle as the message box caption rather than Text, so the box does not repeat the file name and star.

Save first pre-fills the save dialog with _CurrentFileName when one is known. A full path in FileName makes the dialog open in that file's folder with that name selected. When no file is known, the designer's default name and filter stay in place. The call to SaveToXmlFile moves into a try/catch that reports through MessageLib.OutputException, mirroring Load. Only after a successful save do _CurrentFileName and _Modified change and the caption refresh. A failed save therefore leaves the star and the old file name showing, which is the honest state.

There are a few edge cases. If LoadFromXmlFile throws, neither the setter nor the file-name assignment runs, so theme, file and modified flag all stay as they were. If LoadFromXmlFile ever returns null rather than throwing, the setter would disable the buttons. It probably never does, and the old code would have left an equally unusable grid. Cancelling either file dialog changes nothing. Answering No to the discard question leaves the edits and the star intact. Ok and Close still end the dialog through their DialogResult settings, and AllowLoadAndSave still only toggles visibility, so hidden buttons simply never trigger any of this.

A test should pin down these behaviours. Assigning Theme after showing enables Load, Save and Ok, and assigning null disables them. A property change in the grid adds " *" to the caption. A successful save replaces the star with the file name and causes no prompt on the next load. A failing save keeps the star and does not throw out of the handler. Loading with unsaved edits and answering No leaves the same theme object selected.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using ValreNor;
 
@@ -24,29 +25,65 @@
         private OpenFileDialog _OpenFileDialog;
         private PropertyGrid _PropertyGrid;
 
+        // Full path of the file the current theme was last loaded from or saved to, or null when
+        // the theme was assigned by the caller and has no file yet.
+        private string _CurrentFileName;
+        // True when the theme was edited in the grid since it was assigned, loaded or saved.
+        private bool _Modified;
+        // Caption set by the designer; the file name and the modified marker are appended to it.
+        private string _BaseTitle;
+
         public ToolStripColorSettingsDialog()
 		{
 			InitializeComponent();
-
+			_BaseTitle = Text;
+			_PropertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(_PropertyGrid_PropertyValueChanged);
 		}
 
         private void _BtnSave_Click(object sender, EventArgs e)
         {
+            // Start from the file the theme came from, so saving back needs no retyping.
+            if (_CurrentFileName != null)
+            {
+                _SaveFileDialog.FileName = _CurrentFileName;
+            }
             if (_SaveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                Theme.SaveToXmlFile(_SaveFileDialog.FileName);
+                try
+                {
+                    Theme.SaveToXmlFile(_SaveFileDialog.FileName);
+                    _CurrentFileName = _SaveFileDialog.FileName;
+                    _Modified = false;
+                    UpdateTitle();
+                }
+                catch (Exception err)
+                {
+                    // Save failures are reported like load failures; the file name and the
+                    // modified marker keep their previous state.
+                    MessageLib.OutputException(err);
+                }
             }
         }
 
         private void _BtnLoad_Click(object sender, EventArgs e)
         {
+            // Loading replaces the edited theme, so unsaved edits would be lost without a word.
+            if (_Modified && MessageBox.Show(this,
+                "The current colors have unsaved changes. Load another file anyway?",
+                _BaseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             try
             {
                 if (_OpenFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // The loaded theme replaces the grid's object, and the dialog keeps no
-                    // reference to the previous one.
+                    // reference to the previous one. The setter clears the file name and the
+                    // modified state, so the loaded file is recorded afterwards.
                     Theme = ToolStripTheme.LoadFromXmlFile(_OpenFileDialog.FileName);
+                    _CurrentFileName = _OpenFileDialog.FileName;
+                    UpdateTitle();
                 }
             }
             catch (Exception err)
@@ -73,17 +110,51 @@
         public ToolStripTheme Theme
         {
             get { return (ToolStripTheme)_PropertyGrid.SelectedObject; }
-            set {_PropertyGrid.SelectedObject = value; }
+            set
+            {
+                // A theme assigned from outside has no file behind it and no edits yet.
+                _PropertyGrid.SelectedObject = value;
+                _CurrentFileName = null;
+                _Modified = false;
+                UpdateButtons();
+                UpdateTitle();
+            }
         }
 
         private void ToolStripColorSettingsDialog_Shown(object sender, EventArgs e)
         {
-            // This check runs once, when the form first appears. With no theme set, Load, Save and
-            // Ok stay disabled, and assigning Theme afterwards does not enable them.
+            // The Theme setter keeps the buttons in step; this covers a dialog that is shown
+            // without any theme having been assigned.
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // Load, Save and Ok need a theme to work on.
             bool active = (Theme != null);
             _BtnLoad.Enabled = active;
             _BtnSave.Enabled = active;
             _BtnOk.Enabled = active;
+        }
+
+        private void UpdateTitle()
+        {
+            string title = _BaseTitle;
+            if (_CurrentFileName != null)
+            {
+                title += " - " + Path.GetFileName(_CurrentFileName);
+            }
+            if (_Modified)
+            {
+                title += " *";
+            }
+            Text = title;
+        }
+
+        private void _PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            _Modified = true;
+            UpdateTitle();
         }
 
         /// <summary>
